The custom grid renderer draws a selected row or column header with exactly the same gradient as every other header, so the header gives no hint of where the selection is. Let a form optionally give selected headers their own top and bottom gradient colours. A grid that does not ask for this must look just as it does today, with whatever header colours it already uses.

CustomGridRenderer is already told whether a header is selected, because OnDrawCell receives a cellType and RowHeaderSelected is one of the cases that leads to the gradient fill. That information is then dropped: the brush comes from GetHeaderBrush(e.Bounds), which gets only a rectangle and always builds the gradient from m_CTopColor and m_CBottomColor. The class comment says the same thing, "selected or not". So there is no way to ask for a different selected header short of changing the colours of all headers.

I want the selected colours to be optional, and "not set" has to mean "same as the other headers". Two nullable properties, SelectedTopColor and SelectedBottomColor, express that directly. Giving them fixed defaults in the constructor would be worse: the views that call SetColors with their theme's header colours would suddenly get selected headers in unrelated colours. Adding parameters to SetColors would tie the two pairs together for no benefit. With null as the default, the fallback is read when the brush is made, so it follows whatever the normal pair is at that moment, regardless of the order in which a form configures the renderer.

The choice belongs in GetHeaderBrush, since that is where the colours are used. It therefore takes the cellType as well, treats ColHeaderSelected and RowHeaderSelected as selected, and picks each colour separately. The method is private, so its signature can change freely, and its single purpose of returning a brush the caller disposes is unaffected. The fill and the border and content drawing in OnDrawCell stay as they are.

With the default colours, a RowHeaderSelected cell runs from white to light blue today. With neither property set it still does. If a form sets SelectedTopColor to Color.FromArgb(255, 213, 141) and leaves the bottom colour alone, that cell runs from the orange tone to light blue, while a plain RowHeader keeps white to light blue. Under the present lines both cells get an identical brush whatever the form does. Setting only one half is thus legitimate and needs no special handling. Color.Empty is not the same as null: it counts as a given colour and would be used as such, so null is the way back to the shared gradient.

Assigning a property does not repaint anything by itself, so a form that changes the colours while the grid is on screen probably has to invalidate the grid. Whether the grid reports the selected header types in every selection mode is up to the grid library and should be checked on a real form. A test should draw a selected and an unselected header into a bitmap and compare pixels near the top and bottom edges: equal when nothing is set, different only for the selected one when both colours are set, and different only at the top when just the top colour is set. The class comment has to change too, as it would otherwise be false.

@@ -122,13 +122,27 @@
 	}
 
 	/// <summary>
-	/// Draws row and column headers, selected or not, with a top-to-bottom gradient set by
-	/// SetColors, white to light blue by default.
+	/// Draws row and column headers with a top-to-bottom gradient set by SetColors, white to light
+	/// blue by default. Selected headers use the same gradient unless SelectedTopColor or
+	/// SelectedBottomColor is set.
 	/// </summary>
 	class CustomGridRenderer : GridRendererOffice2010Blue
 	{
 		private Color m_CTopColor;
 		private Color m_CBottomColor;
+
+		/// <summary>
+		/// Top gradient colour of selected row and column headers; null, the default, means the
+		/// same top colour as the other headers.
+		/// </summary>
+		public Color? SelectedTopColor { get; set; }
+
+		/// <summary>
+		/// Bottom gradient colour of selected row and column headers; null, the default, means the
+		/// same bottom colour as the other headers.
+		/// </summary>
+		public Color? SelectedBottomColor { get; set; }
+
 		public CustomGridRenderer()
 		{
 			m_CTopColor = Color.White;
@@ -149,7 +163,7 @@
 				case C1FlexGridRenderer.CellType.RowHeaderSelected:
 					// The gradient fills the cell first; then only border and content are drawn
 					// over it, so the renderer's own header background is not painted.
-					using ( Brush bkBrush = GetHeaderBrush(e.Bounds) )
+					using ( Brush bkBrush = GetHeaderBrush(e.Bounds, cellType) )
 					{
 						e.Graphics.FillRectangle(bkBrush, e.Bounds);
 						e.DrawCell(DrawCellFlags.Border | DrawCellFlags.Content);
@@ -166,15 +180,20 @@
 		/// Returns a new brush that the caller must dispose, as OnDrawCell does with its using; the
 		/// 90-degree angle runs from the top colour down to the bottom colour.
 		/// </summary>
-		private Brush GetHeaderBrush(Rectangle rect)
-		{
+		private Brush GetHeaderBrush(Rectangle rect, C1FlexGridRenderer.CellType cellType)
+		{
+			bool selected = cellType == C1FlexGridRenderer.CellType.ColHeaderSelected
+				|| cellType == C1FlexGridRenderer.CellType.RowHeaderSelected;
+			// Each selected colour falls back on its own, so setting only one of them is fine.
+			Color top = selected ? (SelectedTopColor ?? m_CTopColor) : m_CTopColor;
+			Color bottom = selected ? (SelectedBottomColor ?? m_CBottomColor) : m_CBottomColor;
 			using ( System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath() )
 			{
 				Rectangle rc = rect;
 				Rectangle rcFocus = rc;
 				rcFocus.Inflate(rc.Width / 4, rc.Height / 4);
 				path.AddEllipse(rcFocus);
-				var brush = new System.Drawing.Drawing2D.LinearGradientBrush(rc, m_CTopColor, m_CBottomColor, 90.0f);
+				var brush = new System.Drawing.Drawing2D.LinearGradientBrush(rc, top, bottom, 90.0f);
 				return brush;
 			}
 		}
